The berenjena's chasing looks wrong. Each frame it steps along the heading it worked out on the previous frame. So it stands still on the first frame and lags a frame behind a moving player. When it switches from one player to the other across the split line, it first takes a step toward the old target. When its player is not in enSub, it stops moving but keeps the walk animation on, and the old heading is reused later. Near a player it overshoots and jitters. It should head straight for the player it is chasing now, never step past them, and show the idle state whenever it is not walking, dying included.

Right now buscarPJ works out which player to chase by comparing the enemy's x with the split line taken from the Tablero's tilesX. It then has two nearly identical branches, one for Player1 and one for Player2. Each branch only acts when that player's enSub is true. It first moves the enemy by direccion * veloc * Time.deltaTime. Only after that does it call Moverse with the vector toward the player, and then it records veloX and veloY. The existing comment admits the consequence: the step always uses the heading saved by the previous call, and on the very first call direccion is zero, so the enemy waits a frame.

That ordering is the root of several visible problems, not just the first-frame pause. If the player moves, the enemy follows where the player was one frame earlier. If the enemy crosses the split line, the new branch still applies the heading toward the previous target for one step. The worst case is enSub: when it goes false, nothing in buscarPJ runs at all. The heading stays frozen, and once enSub becomes true again, possibly much later, the first step reuses that old direction.

The animation is the second problem. Moverse sets the "movimiento" bool to true, and nothing ever sets it back to false. Once the enemy has chased anyone, it shows the walk animation forever, including while it stands still because its player is not in enSub. The death branch of Update only fires the "muerte" trigger and does not touch the bool either, so the animator gets a dying enemy that still claims to be moving.

The third problem is overshoot. The step has a fixed length of veloc * Time.deltaTime along a normalized heading. When the player is closer than that, the enemy lands past them. The next heading points back, and it keeps flipping around the player instead of settling. Physics contact probably hides some of this, but the position is written straight to the transform, so nothing here prevents it.

I want one chase path instead of two copies. The side test picks the target GameObject and reads that player's enSub. The two player classes are different types, so the enSub read has to stay in the branch, but everything after it can be shared. That also removes the GetComponent<BerenjenaController>() detour: buscarPJ is a method on the same component, so calling Moverse directly is the same thing.

The order inside the shared path is reversed. First compute the vector from the enemy to the target as it stands this frame. Then pass it to Moverse so direccion is current. Then take the step. Moverse keeps its public signature and exactly what it does today: it normalizes, sets "movimiento" true and sets listo. Anything else that calls it by name still gets the same result. The comment claiming the step uses the previous heading becomes false and goes away. I also update the header comment and give the direccion field a short note that it now always holds the current frame's heading.

For the idle case I add a small counterpart to Moverse. It zeroes direccion and sets "movimiento" to false. buscarPJ calls it and returns whenever the chosen player is not in enSub. Update calls it right before firing the "muerte" trigger. Zeroing direccion is what stops a stale heading from surviving an idle spell. With the new ordering it would be overwritten before use anyway, so this is mostly hygiene. The real point is the animator flag. I leave listo alone in the new method, since the existing comment says it is never read and I do not want to give it meaning.

I considered keeping the old order and just seeding direccion in Awake, which the listo flag hints someone once meant to do. That would fix only the first frame and leave the lag, the target-switch step and the stale heading after idling. It would also have to guess a target before Start, when the players may not exist yet. Reordering fixes all of those at once.

For overshoot, I compare the squared length of the planned step with the squared distance to the target. When the step is longer, the step becomes the remaining offset, so the enemy lands exactly on the player's x and y. Squared lengths avoid a square root and give the same comparison. When the offset is zero, Moverse normalizes a zero vector to zero, the step is zero, and nothing moves, which is the right answer.

veloX and veloY are public, so something may read them. Today they hold the offset from the enemy's position after the step to the player, and only while chasing. I keep both properties. They are still computed after the step from the same target, and they are not touched on idle frames. So a reader sees the same kind of value as before, just based on a correct step.

A first example, with veloc 2 and Time.deltaTime 0.02, so a full step is 0.04. Put the enemy on the Player1 side at (10, 0) with Player1 at (10, 1), on the first frame of the chase. Today direccion is zero, so the enemy stays at (10, 0) and only stores (0, 1), and veloY comes out as 1. With the new order the heading (0, 1) is computed first, the enemy moves to (10, 0.04), and veloY is 0.96.

A second example, near the player: the enemy is at (10, 0.04), Player1 at (10, 0.05), and the stored heading is (0, 1). Today it steps 0.04 to (10, 0.08), past the player, and stores (0, -1). On the next frame it steps back to (10, 0.04), and so on. With the clamp the planned step of 0.04 is longer than the remaining 0.01, so the enemy moves to (10, 0.05) and veloY is 0. If Player1's enSub is false on some frame, today the enemy keeps "movimiento" true. Now it is set false and direccion is cleared.

Other parts of Update stay as they are. The check that destroys the enemy when either player is muerto still runs after buscarPJ. The fireball and contact damage handlers, OnDestroy and muereBerenjena are untouched. The scene setup wires the death animation event to muereBerenjena by name, and that name stays. The enemy death test looks enemies up by their BerenjenaController component, which is also unaffected.

A test should pin down four things. The enemy advances on its very first chasing frame. It never ends a frame past the player when it starts closer than one step. "movimiento" is false whenever the chosen player is not in enSub and once ptosVida drops below zero. When the enemy crosses the split line, its first step points toward the new target rather than the old one.

@@ -2,8 +2,9 @@
  * Drives a chasing enemy. Each frame it either starts its death animation or moves toward one of
  * the two players, and it removes itself as soon as either player is flagged muerto. Which player
  * it chases depends on which side of the board's split line it stands on, and it moves only while
- * that player's enSub flag is set. Fireballs lower its points and touching a player lowers that
- * player's salud.
+ * that player's enSub flag is set; otherwise, and while dying, it stands still with the walk
+ * animation off. It always heads for where its player is this frame and never steps past them.
+ * Fireballs lower its points and touching a player lowers that player's salud.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     /// </summary>
     public int ptosVida;
     public float veloX, veloY, velocidad;
+    // Heading toward the current target, refreshed before every step; zero while standing still.
     Vector2 direccion;
     bool listo;
     int n, num, pixelGen;
@@ -36,6 +38,8 @@
     void Update()
     {
         if (ptosVida<0){
+            // A dying enemy does not walk, so movimiento is cleared before the death trigger.
+            Detenerse();
             GetComponent<Animator>().SetTrigger("muerte");
         }
         else
@@ -63,43 +67,59 @@
         listo = true;
     }
 
+    /// <summary>
+    /// Clears the heading and the movimiento flag so the enemy stands still, with the walk
+    /// animation off, until the next Moverse call.
+    /// </summary>
+    public void Detenerse()
+    {
+        direccion = Vector2.zero;
+        GetComponent<Animator>().SetBool("movimiento", false);
+    }
+
     public void buscarPJ(float veloc)
     {
-
-
         // With tilesX 100 the threshold is (50-1)*0.32 = 15.68: enemies left of it chase Player1
         // and the rest chase Player2.
+        GameObject objetivo;
+        bool objetivoActivo;
         if (transform.position.x < (GameObject.FindWithTag("Tablero").GetComponent<GeneraTablero>().tilesX/2-1)*0.32f)
         {
-            if (GameObject.FindWithTag("Player1").GetComponent<Player1Controller>().enSub)
-            {
-                Vector2 position = transform.position;
-                // The step uses the direction saved by the previous Moverse call, and Moverse
-                // stores the new one afterwards. On the first call direccion is still zero, so the
-                // enemy waits a frame before moving.
-                position += direccion * veloc * Time.deltaTime;
-                transform.position = position;
-
-                GetComponent<BerenjenaController>().Moverse(GameObject.FindWithTag("Player1").transform.position - transform.position);
-
-                veloX = GameObject.FindWithTag("Player1").transform.position.x - transform.position.x;
-                veloY = GameObject.FindWithTag("Player1").transform.position.y - transform.position.y;
-            }
-
+            objetivo = GameObject.FindWithTag("Player1");
+            objetivoActivo = objetivo.GetComponent<Player1Controller>().enSub;
         }
         else
         {
-            if (GameObject.FindWithTag("Player2").GetComponent<Player2Controller>().enSub)
-            {
-                Vector2 position = transform.position;
-                position += direccion * veloc * Time.deltaTime;
-                transform.position = position;
+            objetivo = GameObject.FindWithTag("Player2");
+            objetivoActivo = objetivo.GetComponent<Player2Controller>().enSub;
+        }
 
-                GetComponent<BerenjenaController>().Moverse(GameObject.FindWithTag("Player2").transform.position - transform.position);
-                veloX = GameObject.FindWithTag("Player2").transform.position.x - transform.position.x;
-                veloY = GameObject.FindWithTag("Player2").transform.position.y - transform.position.y;
-            }
+        // Nobody to chase on this side: stand still instead of keeping the walk animation and an
+        // old heading.
+        if (!objetivoActivo)
+        {
+            Detenerse();
+            return;
         }
+
+        // The heading is taken from where the player is this frame before stepping, so the first
+        // frame, a moving player and a switch of target across the split line need no extra frame.
+        Vector2 haciaObjetivo = objetivo.transform.position - transform.position;
+        Moverse(haciaObjetivo);
+
+        // A full step would carry the enemy past a player closer than veloc*Time.deltaTime and make
+        // it jitter around them, so the step is cut to the remaining distance.
+        Vector2 paso = direccion * veloc * Time.deltaTime;
+        if (paso.sqrMagnitude > haciaObjetivo.sqrMagnitude)
+        {
+            paso = haciaObjetivo;
+        }
+        Vector2 position = transform.position;
+        position += paso;
+        transform.position = position;
+
+        veloX = objetivo.transform.position.x - transform.position.x;
+        veloY = objetivo.transform.position.y - transform.position.y;
     }
 
     void OnTriggerEnter2D(Collider2D other){
